Navigation's tuning values are all hard-coded. Position tracking runs every 50th frame and server correction every 400th. Arrival counts within 100 map units, and a server correction is accepted within 50. Adjusting any of these for a different map scale, device speed or server means editing the script. It is also impossible to turn off the screenshot-and-upload correction while keeping local tracking. Even with no URL, the screenshot is still taken every cycle.

Make these four values settable per scene in the inspector, with today's numbers as defaults. Allow the periodic server correction to be switched off entirely.

Today Update runs two periodic jobs once SetValues(false, url) clears isFinish. When Time.frameCount % 50 == 0 it recomputes the map position and moves currentPoint. When Time.frameCount % 400 == 0 it records the camera x/z into arx and ary and calls getPointsPic, which starts the UPload coroutine. Two more magic numbers sit further down. isover returns true when Math.Sqrt(dis) < 100. UPload only accepts the server's start point as a correction when Mathf.Sqrt(dis) < 50. All four are literals, so each scene and map that uses this component gets exactly the same behaviour.

These numbers depend on the map. Distances are in map pixels after dividing by piexltoreal, so a radius of 100 means something different on a map drawn at another scale. The frame intervals also depend on the device's frame rate: 400 frames is a few seconds on a fast phone and much longer on a slow one. There is also no way to keep local tracking while disabling the server round trip. UPload skips the request when locUrl is empty, but getpic has already rendered the camera, read the pixels back and encoded a PNG by then. That expensive work runs every 400 frames for nothing.

I want four public fields next to currentPoint so Unity serialises them and they show in the inspector. They are trackFrameInterval defaulting to 50, uploadFrameInterval defaulting to 400, arriveDistance defaulting to 100f and correctionDistance defaulting to 50f. Existing scenes have no stored value for new fields, so they pick up the field initialisers and nothing changes for them. The callers, which reset with SetValues(true, string.Empty) and restNavigation, poll getCurrentPos and isover, and restart with SetValues(false, currentLocUrl), keep working as they do now. The tests still expect currentPoint to move and settle as it does today, and the defaults keep that.

I could add parameters to SetValues instead, but that widens a signature several other scripts already call, and these values are per-scene tuning, not per-run state. Static constants would tidy up the literals but would still need code edits to change them. Inspector fields are the idiomatic Unity place for this, and nothing in this class is constructed from code.

The two intervals need care because they are modulo divisors of ints. A zero trackFrameInterval would make Time.frameCount % 0 throw a DivideByZeroException every frame. So the tracking check uses Mathf.Max(1, trackFrameInterval), and a value of 0 or less behaves as "every frame". For uploads I want 0 or less to mean "off". The check becomes uploadFrameInterval > 0 && Time.frameCount % uploadFrameInterval == 0. The short-circuit means the modulo never runs with a zero divisor. When uploads are off, arx and ary are not refreshed and no screenshot is taken. offsetx and offsety keep whatever value they already had, which is the same thing that happens today when a request fails.

I also add an OnValidate that clamps trackFrameInterval to at least 1 and both distances to at least 0. That way the inspector shows the value that is actually used. It deliberately leaves uploadFrameInterval alone, because a non-positive value there is meaningful. A negative distance would make the < comparison always false, so clamping to 0 only tidies the display. A radius of 0 still means "never arrives" or "never accept", since Sqrt(dis) < 0 cannot hold.

Here is how the arrival check works on an example. Being 60 and 80 units off gives dis = 3600 + 6400 = 10000 and a root of exactly 100. Both the current comparison and the new one with the default arriveDistance of 100 return false, because the comparison is strict. If a scene sets arriveDistance to 120, the same position returns true. For the correction, the comment's case of mapx 100 against a server x of 130 with equal y has a distance of 30. That is accepted under the default 50 and offsetx becomes 30. With correctionDistance set to 20 the reply is ignored and the offsets stay as they were.

Several comments state the old numbers and become false, so I rewrite them. The file header says "every 50th frame" and "Every 400th frame". The isover comment says "under 100 map units". The UPload comment says "within 50 map units". Each now names the field, gives its default, and in the header notes that a non-positive upload interval turns correction off. The example in the isover comment stays valid once it says "at the default". The UPload note about an empty URL still holds, because with uploads enabled and no URL the screenshot is still taken. I leave that behaviour alone, since changing it would alter what an empty locUrl means for callers.

The Update frame-50 block and the mapping formulas, the theta handling, the request form fields and the JSON parsing stay exactly as they are. The change is only about when these jobs run and which thresholds they compare against. The protocol with the server, the posted pic and Des fields, and the Root shape are untouched.

A test should pin down a few things. With default fields, currentPoint reaches the same positions as today. With uploadFrameInterval set to 0, Update never starts UPload and offsetx and offsety stay 0 across many frames. With trackFrameInterval set to 0, no exception is thrown and the position updates every frame. isover should flip from false to true at the 60/80 example when arriveDistance moves from 100 to 120. A reply 30 units off should be applied with correctionDistance 50 and ignored with 20.

@@ -1,8 +1,9 @@
 /*
  * Tracks the device's position on the 2D map while navigation runs and refines it with a server.
- * SetValues(false, url) starts tracking: every 50th frame Update maps the main camera's x/z
- * through the calibrated rotation and the start point from InitialPosition into map units, then
- * into the [-5,5] local space of currentPoint. Every 400th frame it records the camera pose and
+ * SetValues(false, url) starts tracking: every trackFrameInterval-th frame (50 by default) Update
+ * maps the main camera's x/z through the calibrated rotation and the start point from
+ * InitialPosition into map units, then into the [-5,5] local space of currentPoint. Every
+ * uploadFrameInterval-th frame (400 by default, 0 or less turns it off) it records the camera pose and
  * posts a screenshot and the destination to locUrl, and a reply that is close enough sets the
  * offsets added to later positions. isover uses the same mapping to test arrival against
  * DrawPath.DesUPload.
@@ -39,6 +40,23 @@
     float offsety = 0;
     //当前位置对应标记点
     public GameObject currentPoint;
+    /// <summary>
+    /// Frames between two updates of currentPoint; values below 1 are treated as 1.
+    /// </summary>
+    public int trackFrameInterval = 50;
+    /// <summary>
+    /// Frames between two screenshot uploads to locUrl; 0 or less turns the server correction
+    /// off, so no screenshot is taken and the offsets keep their values.
+    /// </summary>
+    public int uploadFrameInterval = 400;
+    /// <summary>
+    /// Map units within which isover reports arrival at DrawPath.DesUPload.
+    /// </summary>
+    public float arriveDistance = 100f;
+    /// <summary>
+    /// Map units within which a server start point is accepted as a correction.
+    /// </summary>
+    public float correctionDistance = 50f;
 
     public static Navigation Instance
     {
@@ -83,12 +101,21 @@
     {
     }
 
+    // Keeps inspector values usable: tracking runs at most every frame and the distances cannot
+    // be negative. uploadFrameInterval may stay 0 or below to turn uploads off.
+    void OnValidate()
+    {
+        trackFrameInterval = Mathf.Max(1, trackFrameInterval);
+        arriveDistance = Mathf.Max(0f, arriveDistance);
+        correctionDistance = Mathf.Max(0f, correctionDistance);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (!isFinish)
         {
-            if(Time.frameCount % 50 == 0)
+            if(Time.frameCount % Mathf.Max(1, trackFrameInterval) == 0)
             {
                 theta = InitialPosition.Instance.GetRotation();//使用之前校准的角度
                 // Rotates camera x/z by the calibrated theta (radians, as Mathf.Cos takes),
@@ -102,7 +129,7 @@
                 float resH = (((y) / DrawPath.Instance.getHeight()) * 10 - 5) * -1;
                 currentPoint.transform.localPosition = new Vector3(resW, 0, resH);
             }
-            if (Time.frameCount % 400 == 0)
+            if (uploadFrameInterval > 0 && Time.frameCount % uploadFrameInterval == 0)
             {
                 // The pose is recorded when the request starts, so the reply is compared with
                 // where the camera was when the picture was taken, not where it is when the reply
@@ -131,12 +158,13 @@
             destination.x = float.Parse(res[0], System.Globalization.CultureInfo.InvariantCulture);
             destination.y = float.Parse(res[1], System.Globalization.CultureInfo.InvariantCulture);
 
-            // dis is the squared distance, and arrival means its root is under 100 map units; e.g.
-            // being 60 and 80 off gives 3600 + 6400 = 10000, root 100, which is not arrived.
+            // dis is the squared distance, and arrival means its root is under arriveDistance map
+            // units (100 by default); e.g. being 60 and 80 off gives 3600 + 6400 = 10000, root 100,
+            // which is not arrived at the default.
             float dis = Mathf.Pow(x - destination.x, 2) + Mathf.Pow(y - destination.y, 2);
             Debug.LogFormat("到终点距离：{0}", dis.ToString());
             //获得(x, y)到终点之间的距离，如果小于一定距离直接...
-            if (Math.Sqrt(dis) < 100)
+            if (Math.Sqrt(dis) < arriveDistance)
             {
                 return true;
             }
@@ -193,9 +221,10 @@
 
                     float mapy = (arx * Mathf.Sin(theta) + ary * Mathf.Cos(theta)) / piexltoreal + InitialPosition.Instance.GetStatPoint().y;
                     float dis = (mapx - sx) * (mapx - sx) + (mapy - sz) * (mapy - sz);
-                    // A server start point is accepted only within 50 map units of the recorded
-                    // pose, and Update and isover then add the offset. Farther replies are ignored.
-                    if (Mathf.Sqrt(dis) < 50)
+                    // A server start point is accepted only within correctionDistance map units
+                    // (50 by default) of the recorded pose, and Update and isover then add the
+                    // offset. Farther replies are ignored.
+                    if (Mathf.Sqrt(dis) < correctionDistance)
                     {
                         offsetx = (sx - mapx);
                         offsety = (sz - mapy);
